Only animacion2 soldiers patrol. A soldier using animacion1 or animacion3 that should be on guard just stands still, whether it starts that way or the player leaves after a fight. A soldier that starts in combat and is later sent back to guard has no patrol timings, unless someone sets them by hand, so it plays the walk clip on the spot. Even a working patrol picks up after combat wherever the fight left the soldier, facing the player and at the combat clock's time. Every style should patrol the same route, and after a fight a soldier should walk back to where it began before patrolling again.

Update drives everything from one clock, tiempo, and a set of style flags. Each of animacion1, animacion2 and animacion3 first checks animacionGuardia and only then runs its combat timeline. For animacion1 and animacion3 the guard branch is an empty pair of braces. When one of those soldiers is on guard, tiempo keeps growing with no bound, nothing sets estadoAnimacion, nothing moves the soldier, and no clip is played. The soldier freezes in whatever clip it last had, which after a fight could be the reload or the belly-shooting clip. Only animacion2 has a real patrol: walk 1.5 units a second until tiempo1x, look around until tiempo2x, turn 180 degrees and walk back until tiempo3x, look around until tiempo4x, then reset tiempo to 0.

The patrol timings have their own gap. Start only sets tiempo1x to tiempo4x inside if (animacionGuardia). OnTriggerEnter sets animacionGuardia to true on "jugadorSeFue" for any soldier, including one that started in combat. For such a soldier the four thresholds keep their serialized values, probably 0. Take an animacion2 soldier like that with tiempo at 4 when the player leaves. No range check matches, because every bound is 0. tiempo > tiempo4x holds, so tiempo becomes 0 and estadoAnimacion 1, and "MG_Casual_walk" plays. Next frame tiempo is one deltaTime, above 0 again, and it resets again. The soldier plays a walk clip on the spot and never moves.

The third weakness affects even the one style that patrols. The comment in the "jugadorSeFue" branch says tiempo keeps its value, so the patrol resumes at whatever time the combat clock reached. Combat also leaves the soldier somewhere else: animacion2 advances about 2.6 units, animacion3 charges about 13, animacion1 sidesteps, and every style calls LookAt on the player. The patrol moves with Translate relative to the soldier's own heading. After a fight it therefore walks a new line pointing at where the player was. unaVezR may be false from an earlier return leg, so the first outward frame can also flip the soldier 180 degrees. Each fight moves the route somewhere new.

I want one patrol shared by all three styles, and a soldier that comes out of combat should first walk back to its post. The post is the position and heading it had in Start. Once there it snaps to that pose, sets unaVezR true so the outward leg walks straight on, and starts the patrol clock from 0. That makes the route the same every time, whatever the fight did.

The patrol moves out of the animacion2 branch into its own method, patrullar. All three guard branches call it. Copying the block into the two empty branches would also work, but the file already repeats the combat thresholds three times in Start. Three copies of a fifty-line patrol would drift apart. The clips it plays, "MG_Casual_walk" and "MG_Looking_around_staying", are already played by animacion2 soldiers and probably exist on every soldier's Animation, since all the clips share the same naming. This should be checked on the animacion1 and animacion3 prefabs. Inside the method the logic stays as it is: the same thresholds, the same unaVezR turn handling, the reset to 0 after tiempo4x, and the leftover mapping of estadoAnimacion 5 back to 1.

In Start, the four patrol thresholds are now set whatever animacionGuardia is. Any soldier can be switched to guard by a trigger, so every soldier needs them. This does override values an inspector may have set on combat-only soldiers. Those values could never give a working patrol before, so I accept that. Start also records the post: transform.localPosition with y forced to 0, matching the clamp at the top of Update, and transform.localRotation. volviendoAPuesto starts false. I keep the post in the parent's space because Update already treats localPosition as the soldier's real frame. A soldier placed under a moving parent probably expects its post to move with it.

The walk back is a second method, volverAlPuesto. patrullar calls it while volviendoAPuesto is true, and it returns early so the patrol timeline does not run. It turns the stored post into a world point through transform.parent.TransformPoint when there is a parent. It copies the soldier's own world height into that point so LookAt stays level. It then steps 1.5 units a second toward it, the same speed as a patrol leg, and plays the walk clip with estadoAnimacion set to 1. To avoid overshooting, it compares Vector3.Distance against the step for this frame. When the remaining distance is no more than one step, it sets localPosition and localRotation to the post and sets unaVezR true. It then sets tiempo to 0 and clears volviendoAPuesto. tiempo still rises during the walk back, but that does not matter, because arrival resets it before the patrol reads it.

The triggers decide when the walk back happens. On "jugadorSeFue", volviendoAPuesto is set only if animacionGuardia was false just before. A soldier that is already patrolling when a leave trigger fires keeps patrolling, and is not sent back mid-route. On "JugadorCerca", volviendoAPuesto is cleared, so a player who comes back while the soldier is walking home gets an immediate fight. That fight resumes at tiempo1, as it does today, because unicaVez is already false. animacion1 faces the player every frame, and the other two turn toward the player when shooting starts, so the partial walk back causes no trouble. Death needs nothing new: Update skips the whole !meDieron section, and the walk back runs inside it.

Now the animacion3 example. The first approach sets tiempo to 0. The soldier charges about 13 units along its heading, turns to the player and shoots. Say the player leaves at tiempo 8, in the reload phase. Today the soldier is stuck in the reload clip while tiempo climbs forever, and it never fires again because habilitoDisparo is false. With the new behaviour it turns toward its post and walks back about 13 units at 1.5 a second, which takes roughly 8.7 seconds. It snaps to its original heading with tiempo at 0 and starts the outward leg. At tiempo 10 it looks around, and at 12 it turns and walks back.

For the animacion2 soldier that started in combat, tiempo1x to tiempo4x are now 10, 12, 22 and 24 from Start. After it reaches its post, tiempo runs from 0, and it walks its 15-unit leg instead of looping on the spot.

Some comments have to be corrected. The class summary should say that patrol applies to every style and that a soldier goes back to its post after fighting. The comment above the patrol timeline in Start should say why it is now unconditional. The "jugadorSeFue" comment currently says patrol resumes at the combat clock's time, which is no longer true. The unaVezR and reset-after-24 comments move with the patrol code into patrullar.

A test should cover several cases. An animacion1 or animacion3 soldier with animacionGuardia set actually moves and plays the walk and look-around clips. A soldier that started with animacionGuardia false and then gets "jugadorSeFue" reaches its Start local position and rotation, within one step, and then patrols with tiempo from 0. A "JugadorCerca" during the walk back stops it at once. A leave trigger while already patrolling does not send the soldier home. The existing animacion2 patrol, for a soldier that has never fought, keeps its 10/12/22/24 rhythm.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a soldier through a timed cycle of animation phases. animacionGuardia gives a
-/// back-and-forth patrol; otherwise animacion1 strafes, animacion2 advances slowly and animacion3
-/// charges, and each then cycles through shooting and posture changes. Update advances tiempo, maps
-/// it to estadoAnimacion using the thresholds set in Start, moves the soldier and plays the clip.
-/// OnTriggerEnter switches between patrol and combat from the player's trigger tags, and handles
-/// death and the rewards in vidasYpuntos.
+/// Runs a soldier through a timed cycle of animation phases. animacionGuardia gives the same
+/// back-and-forth patrol for every style; otherwise animacion1 strafes, animacion2 advances slowly
+/// and animacion3 charges, and each then cycles through shooting and posture changes. Update
+/// advances tiempo, maps it to estadoAnimacion using the thresholds set in Start, moves the soldier
+/// and plays the clip. OnTriggerEnter switches between patrol and combat from the player's trigger
+/// tags, sends a soldier that was fighting back to the post it started from before it patrols
+/// again, and handles death and the rewards in vidasYpuntos.
 /// </summary>
 [System.Serializable]
 public class pruebaAnimacionesSoldado : MonoBehaviour
@@ -38,6 +39,11 @@
 	public GameObject balaEnemigo;
 	public bool habilitoDisparo;
 	public bool unicaVez;
+	// The post is the local position and rotation the soldier has in Start. The patrol route
+	// begins there, and after combat the soldier walks back to it before patrolling again.
+	public Vector3 posicionPuesto;
+	public Quaternion rotacionPuesto;
+	public bool volviendoAPuesto;
 
 	public virtual void Start()
 	{
@@ -73,15 +79,18 @@
 			tiempo4 = 9;
 			tiempo5 = 10;
 		}
-		// Patrol timeline: walk until 10 s, look around until 12, walk back until 22, look around
-		// until 24.
-		if (animacionGuardia)
-		{
-			tiempo1x = 10;
-			tiempo2x = 12;
-			tiempo3x = 22;
-			tiempo4x = 24;
-		}
+		// Patrol timeline, shared by every style: walk until 10 s, look around until 12, walk back
+		// until 22, look around until 24. It is set even for soldiers that start in combat,
+		// because leaving the player's area switches any soldier to patrol.
+		tiempo1x = 10;
+		tiempo2x = 12;
+		tiempo3x = 22;
+		tiempo4x = 24;
+		// The post is kept in the parent's space with local height 0, like the clamp in Update.
+		posicionPuesto = transform.localPosition;
+		posicionPuesto.y = 0;
+		rotacionPuesto = transform.localRotation;
+		volviendoAPuesto = false;
 	}
 
 	public virtual void Update()
@@ -102,6 +111,7 @@
 			{
 				if (animacionGuardia)
 				{
+					patrullar();
 				}
 				else
 				{
@@ -169,64 +179,7 @@
 			{
 				if (animacionGuardia)
 				{
-					if (tiempo < tiempo1x)
-					{
-						estadoAnimacion = 1;
-						// unaVezR records which way the soldier faces. The return leg turns it 180
-						// degrees once and sets unaVezR false, and the next outward leg turns back
-						// once and sets it true. It starts true, so the first leg walks straight
-						// on.
-						if (!unaVezR)
-						{
-							transform.Rotate(0, 180, 0);
-							unaVezR = true;
-						}
-						transform.Translate(0, 0, 1.5f * Time.deltaTime);
-					}
-					if (tiempo >= tiempo1x && tiempo < tiempo2x)
-					{
-						estadoAnimacion = 2;
-					}
-					if (tiempo >= tiempo2x && tiempo < tiempo3x)
-					{
-						estadoAnimacion = 3;
-						if (unaVezR)
-						{
-							transform.Rotate(0, 180, 0);
-							unaVezR = false;
-						}
-						transform.Translate(0, 0, 1.5f * Time.deltaTime);
-					}
-					if (tiempo >= tiempo3x && tiempo < tiempo4x)
-					{
-						estadoAnimacion = 4;
-					}
-					// After 24 s the patrol restarts from 0, outward leg first.
-					if (tiempo > tiempo4x)
-					{
-						tiempo = 0;
-						estadoAnimacion = 1;
-					}
-					if (estadoAnimacion == 1)
-					{
-						animation.Play("MG_Casual_walk");
-					}
-					if (estadoAnimacion == 2)
-					{
-						animation.Play("MG_Looking_around_staying");
-					}
-					if (estadoAnimacion == 3)
-					{
-						animation.Play("MG_Casual_walk");
-					}
-					if (estadoAnimacion == 4)
-					{
-						animation.Play("MG_Looking_around_staying");
-					}
-					if (estadoAnimacion == 5)
-					{
-						estadoAnimacion = 1;
-					}
+					patrullar();
 				}
 				else
 				{
@@ -289,6 +242,7 @@
 			{
 				if (animacionGuardia)
 				{
+					patrullar();
 				}
 				else
 				{
@@ -378,6 +332,105 @@
 				nuevaBala.name = "pamm";
 			}
 		}
+	}
+
+	// Patrol shared by all three styles. While volviendoAPuesto is set, the soldier first walks
+	// back to its post; then it walks out until tiempo1x, looks around until tiempo2x, walks back
+	// until tiempo3x and looks around until tiempo4x.
+	public virtual void patrullar()
+	{
+		if (volviendoAPuesto)
+		{
+			volverAlPuesto();
+			return;
+		}
+		if (tiempo < tiempo1x)
+		{
+			estadoAnimacion = 1;
+			// unaVezR records which way the soldier faces. The return leg turns it 180 degrees
+			// once and sets unaVezR false, and the next outward leg turns back once and sets it
+			// true. It starts true, and arriving at the post sets it true again, so the first leg
+			// walks straight on.
+			if (!unaVezR)
+			{
+				transform.Rotate(0, 180, 0);
+				unaVezR = true;
+			}
+			transform.Translate(0, 0, 1.5f * Time.deltaTime);
+		}
+		if (tiempo >= tiempo1x && tiempo < tiempo2x)
+		{
+			estadoAnimacion = 2;
+		}
+		if (tiempo >= tiempo2x && tiempo < tiempo3x)
+		{
+			estadoAnimacion = 3;
+			if (unaVezR)
+			{
+				transform.Rotate(0, 180, 0);
+				unaVezR = false;
+			}
+			transform.Translate(0, 0, 1.5f * Time.deltaTime);
+		}
+		if (tiempo >= tiempo3x && tiempo < tiempo4x)
+		{
+			estadoAnimacion = 4;
+		}
+		// After 24 s the patrol restarts from 0, outward leg first.
+		if (tiempo > tiempo4x)
+		{
+			tiempo = 0;
+			estadoAnimacion = 1;
+		}
+		if (estadoAnimacion == 1)
+		{
+			animation.Play("MG_Casual_walk");
+		}
+		if (estadoAnimacion == 2)
+		{
+			animation.Play("MG_Looking_around_staying");
+		}
+		if (estadoAnimacion == 3)
+		{
+			animation.Play("MG_Casual_walk");
+		}
+		if (estadoAnimacion == 4)
+		{
+			animation.Play("MG_Looking_around_staying");
+		}
+		if (estadoAnimacion == 5)
+		{
+			estadoAnimacion = 1;
+		}
+	}
+
+	// Walks back to the post at patrol speed. When the post is within one step, the soldier snaps
+	// to its starting position and heading and the patrol clock starts from 0.
+	public virtual void volverAlPuesto()
+	{
+		estadoAnimacion = 1;
+		Vector3 destino = posicionPuesto;
+		if (transform.parent != null)
+		{
+			destino = transform.parent.TransformPoint(posicionPuesto);
+		}
+		// Keeps LookAt level so the soldier does not tilt toward the post.
+		destino.y = transform.position.y;
+		float paso = 1.5f * Time.deltaTime;
+		if (Vector3.Distance(transform.position, destino) <= paso)
+		{
+			transform.localPosition = posicionPuesto;
+			transform.localRotation = rotacionPuesto;
+			unaVezR = true;
+			tiempo = 0;
+			volviendoAPuesto = false;
+		}
+		else
+		{
+			transform.LookAt(destino);
+			transform.Translate(0, 0, paso);
+		}
+		animation.Play("MG_Casual_walk");
 	}
 
 	public virtual void OnTriggerEnter(Collider collisionInfo)
@@ -410,11 +463,19 @@
 			unicaVez = false;
 			animacionGuardia = false;
 			habilitoDisparo = true;
+			// A player who comes back interrupts any walk back to the post.
+			volviendoAPuesto = false;
 		}
 		if (collisionInfo.gameObject.tag == "jugadorSeFue")
 		{
-			// Leaving only switches back to patrol and stops firing. tiempo keeps its value, so
-			// the patrol resumes at whatever time the combat clock had reached.
+			// Leaving switches back to patrol and stops firing. A soldier that was fighting first
+			// walks back to its post and restarts the patrol from 0 there, instead of patrolling
+			// from wherever combat left it with the combat clock's time. A soldier already on
+			// patrol carries on where it is.
+			if (!animacionGuardia)
+			{
+				volviendoAPuesto = true;
+			}
 			animacionGuardia = true;
 			habilitoDisparo = false;
 		}
